The task list can only be driven with the mouse. Clicking a row never moves keyboard focus to the list, and no key does anything there. You cannot walk the selection with the arrow keys, open the selected task with Enter, remove it with Delete, or bring up its context menu with the menu key. When the selection moves past the visible area, the list should also scroll to keep it in view. Keyboard users and anyone working through a long list would benefit.

The list should become reachable with Tab and take focus when clicked. Existing mouse behaviour, the Command event and the menu must stay as they are.

Today all input to this control comes from the mouse. OnMouseDown selects a row and raises Open when the press lands inside the open button. OnMouseDoubleClick raises Open, a right click sets _menuTarget and shows _menu, and the wheel goes through Wheel. The control has no OnKeyDown, and the constructor only sets BackColor and Cursor before BuildMenu. Nothing makes the control selectable or gives it focus on a click, so keystrokes never reach it. The class comment at the top even describes the job as turning mouse input into task commands. Keyboard support is the obvious gap: the selection already exists as a task reference in _selected and is already painted, but only a mouse press can move it.

I want Up and Down to move one row, Home and End to jump to the ends, and PageUp and PageDown to move by one viewport's worth of rows. Enter should raise Open for the selected task and Delete should raise Remove. The Apps key, or Shift+F10, should open the same context menu a right click opens, aimed at the selected row. All commands still go through Raise or the menu items, so the control keeps performing none of the actions itself. Whoever subscribes to Command, probably the main form's OnCommand, gets exactly the same TaskCommand values it handles for mouse input today.

For keys to arrive, the control must be focusable. I set ControlStyles.Selectable and TabStop in the constructor and call Focus at the start of OnMouseDown, so a click on the list moves focus there, as it does for stock list controls. Arrow keys and Enter are normally treated as dialog keys and would be swallowed by navigation or an accept button before OnKeyDown. I override IsInputKey to claim Up, Down, Home, End, PageUp, PageDown and Enter without modifiers, and leave everything else to the base class. Tab still moves focus out of the list.

Moving the selection with the keyboard is only useful if the selected row stays on screen, and nothing currently scrolls to a row. I considered reusing Wheel with a synthetic delta, but that moves a whole row per notch from wherever the offset happens to be. It cannot bring a particular row into view. Instead I add a small helper that scrolls the least distance needed. If the row's top lies above _scroll, or the row is taller than the viewport, the offset goes to the row's top. If the row's bottom lies below _scroll + ViewH, the offset moves so the bottom lines up with the viewport's bottom. The result is clamped to 0..MaxScroll like every other write to _scroll, and it invalidates only when the offset changes.

Row indices in the key handler come from VisibleItems, the same list RowAt and OnPaint use. The current index is therefore vis.IndexOf(_selected), and it is -1 when nothing is selected or the selected task has since been marked Removed. From -1, Down, PageUp and Home land on row 0 (PageDown lands one page in), while Up and End land on the last row. Each target is clamped to 0..vis.Count − 1, so holding Down on the last row just stays there. With no visible rows the handler returns at once, which matches the placeholder state where nothing is clickable either.

A worked example at k = 1: RowH is 46, HeadH 30 and the control is 400 tall, so ViewH is 370 and a page is 370 / 46 = 8 rows. With ten tasks, ContentH is 460 and MaxScroll is 90. With scroll at 0, pressing End selects row 9, whose top is 414. Since 414 + 46 = 460 exceeds 0 + 370, the offset becomes 460 − 370 = 90, and the row sits flush with the bottom edge. Pressing Up then selects row 8 at top 368. That is not above 90, and 414 does not exceed 90 + 370 = 460, so the view stays put. Today the same key presses do nothing at all.

For the menu key, I set _menuTarget to the selected task, scroll it into view, and show _menu at the name column's left edge, vertically centred in the row. The menu's Opening handler then computes enablement from _menuTarget exactly as it does for a right click. The position comes from RowRect and Metrics().nameX, so it follows the same geometry that painting and hit-testing share. Shift+F10 arrives as F10 with the Shift flag. I accept F10 only when Shift is held so a bare F10 is left alone.

Enter and Delete do nothing when no row is selected, rather than guessing a target. Delete raises Remove unconditionally for the selected task, the same as the menu's Remove item, which is always enabled when there is a target. Every handled key sets e.Handled. Selection changes from keys still raise no event, so the Selected property's description stays true. The header comment, however, has to change: it must mention keyboard input, and the list of sources that report through Command must include Enter, Delete and the menu key.

Focus on click is a change callers may notice. A click in the list now takes focus from whatever text box had it. That is the normal Windows behaviour, and without it the keys could never reach the list. The list also becomes a Tab stop. The existing tests that construct a TaskListView with a size and call TestOpenHit or TestGeometry are unaffected, because geometry and hit-testing do not change.

A test should pin down the scrolling rule. At 640 × 400 with ten tasks, selecting the last row by key should leave the offset at MaxScroll, and moving up one row should leave it unchanged. A test should also check that Enter on a selected row raises Open exactly once with that task, that Delete raises Remove, and that with nothing selected Enter raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Draws a scrollable list of download tasks as single-line rows under a fixed header, and turns
- * mouse input into task commands. Painting and hit-testing both go through Metrics, which lays
+ * mouse and keyboard input into task commands. Painting and hit-testing both go through Metrics, which lays
  * columns out from the right edge and drops the size and progress columns when the width runs
  * short, so what is drawn and what is clickable share one geometry. Rows are addressed by their
  * index among tasks not marked Removed, while the selection and the context-menu target hold task
- * references. Menu clicks, open-button presses and double clicks all report through the Command
- * event, and the wheel, the scrollbar and painting all read and clamp the same scroll offset.
+ * references. Menu clicks, open-button presses, double clicks, Enter, Delete and the menu key all
+ * report through the Command event, and the wheel, the scrollbar, keyboard navigation and painting
+ * all read and clamp the same scroll offset.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         /// </summary>
         public event Action<DownloadTask, TaskCommand> Command;
 
-        public TaskListView() { BackColor = Color.Transparent; Cursor = Cursors.Default; BuildMenu(); }
+        // Selectable and a tab stop, so arrow keys, Enter, Delete and the menu key reach OnKeyDown.
+        public TaskListView() { BackColor = Color.Transparent; Cursor = Cursors.Default; SetStyle(ControlStyles.Selectable, true); TabStop = true; BuildMenu(); }
 
         private ContextMenuStrip _menu;
         /// <summary>
@@ -269,6 +271,18 @@
         /// <summary>Snaps the viewport back to the first row.</summary>
         public void ScrollToTop() { _scroll = 0; Invalidate(); }
 
+        /// <summary>Scrolls the least distance that brings a visible row fully into view; a row
+        /// taller than the viewport is aligned to its top.</summary>
+        private void EnsureVisible(int index)
+        {
+            int top = index * RowH;
+            int ns = _scroll;
+            if (top < ns || RowH > ViewH) ns = top;
+            else if (top + RowH > ns + ViewH) ns = top + RowH - ViewH;
+            ns = Math.Max(0, Math.Min(MaxScroll, ns));
+            if (ns != _scroll) { _scroll = ns; Invalidate(); }
+        }
+
         /// <summary>
         /// Keeps the order of Items. Every row index in this control (hover, clicks, painting) is a
         /// position in this list.
@@ -373,6 +387,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Any press gives the list focus so the keyboard can take over from the mouse.
+            Focus();
             if (e.Button == MouseButtons.Left)
             {
                 int max = MaxScroll;
@@ -438,6 +454,62 @@
             // Uses the same Wheel path that an enclosing page calls.
             Wheel(e.Delta);
             base.OnMouseWheel(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claim the navigation keys and Enter so dialog handling does not swallow them.
+            switch (keyData)
+            {
+                case Keys.Up: case Keys.Down: case Keys.Home: case Keys.End:
+                case Keys.PageUp: case Keys.PageDown: case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            List<DownloadTask> vis = VisibleItems();
+            if (vis.Count == 0) return;
+            // -1 when nothing is selected or the selected task has been removed.
+            int cur = _selected == null ? -1 : vis.IndexOf(_selected);
+            int page = Math.Max(1, ViewH / RowH);
+            int next;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: next = cur < 0 ? vis.Count - 1 : cur - 1; break;
+                case Keys.Down: next = cur + 1; break;
+                case Keys.PageUp: next = cur < 0 ? 0 : cur - page; break;
+                case Keys.PageDown: next = Math.Max(cur, 0) + page; break;
+                case Keys.Home: next = 0; break;
+                case Keys.End: next = vis.Count - 1; break;
+                case Keys.Enter:
+                    if (cur >= 0) Raise(vis[cur], TaskCommand.Open);
+                    e.Handled = true; return;
+                case Keys.Delete:
+                    if (cur >= 0) Raise(vis[cur], TaskCommand.Remove);
+                    e.Handled = true; return;
+                case Keys.Apps:
+                case Keys.F10:
+                    if (e.KeyCode == Keys.F10 && !e.Shift) return;
+                    if (cur >= 0)
+                    {
+                        // Same menu and target rule as a right click, anchored on the selected row.
+                        EnsureVisible(cur);
+                        Rectangle r = RowRect(cur);
+                        _menuTarget = vis[cur];
+                        _menu.Show(this, new Point(Metrics().nameX, r.Y + r.Height / 2));
+                    }
+                    e.Handled = true; return;
+                default: return;
+            }
+            next = Math.Max(0, Math.Min(vis.Count - 1, next));
+            _selected = vis[next];
+            EnsureVisible(next);
+            Invalidate();
+            e.Handled = true;
         }
 
         private void Raise(DownloadTask task, TaskCommand cmd)
